DistanceMateOperation is harder to read than its small job deserves. newConstraint picks between two context calls through a negated condition on one long line, with the distance lookup spelled out in both halves and a comment needed to untangle them. The constructor gives the createdBeforeV11 flag a throwaway value before the real one, and nothing says that the distance parameter stays the same for the life of the operation. Simplify this so the specified and non-specified cases can be told apart at a glance. Constraints, the stored flag and all public signatures must stay as they are.

The class has one decision to make, in newConstraint: whether the aligned flag travels to the context together with the distance. Today that decision is a conditional expression that starts with !getNonSpecified(), so the first half is the specified case and the second half is the non-specified one. The comment above it explains them in the opposite order, non-specified first. A reader has to flip the condition mentally and then compare two nearly identical calls to find that the only difference is the getAligned() argument.

Both halves also spell out distance.getDoubleValue() separately. Only one of them runs per call, so this is no wasted work, but it is the same fact written twice, and the comment has to add that the value is read at the moment the constraint is made either way. If the value is read into a local at the top of the method, that sentence becomes plain from the code. The non-specified case can then be an early return, and what remains is the ordinary case with value and getAligned().

I want the results to be identical. Take a mate with a distance of 2.5, aligned true and nonspecified false. Now the negated condition is true and the context gets newDistanceConstraint(2.5, true); afterwards the early return is skipped and the context gets the same two arguments. With nonspecified true, the present code falls to the second half and calls newDistanceConstraint(2.5); the new code takes the early return with that same single argument. In both versions getAligned() is not consulted for a non-specified mate. The one shift is that the value is read before getNonSpecified() and getContext() are called. Those are probably plain getters, in which case the order has no effect, but that is worth a quick check in the base class.

I considered collapsing the two calls into one by always passing an aligned value, but that would be wrong here. The one-argument form presumably leaves alignment to be settled elsewhere, and choosing true or false on its behalf would change what the context builds. I also thought about holding the context in a local. It would save one short call in each branch at the price of another name, and getContext() reads well enough where it stands, so I leave it. The local for the distance must stay inside the method, because keeping the number in a field would stop later changes of the parameter from reaching new constraints.

In the constructor, createdBeforeV11 is first set to new bool(), which is false, and then to the argument after setOwner has run. A fresh field is already false, so the first assignment does nothing. When a caller passes true, as the importers for older file versions do, the field goes from false to true with or without it. I keep the real assignment after setOwner rather than moving it up, since anything setOwner might trigger should find the same state as it does now.

The distance field is assigned once, from the constructor argument, which then gets this operation as its owner. Swapping the field later would leave the old parameter still pointing at this operation, so marking it readonly states a rule the class already depends on. It limits only the reference: the parameter's own value can still change, and newConstraint must keep picking that up. The flag has to stay writable, because the header says it can be set after construction. The header should mention both the fixed parameter and the specified versus non-specified rule, so the overview agrees with the method.

A test should use a context that records its calls and cover a specified mate with aligned true and with aligned false, plus a non-specified mate that must reach the one-argument form. It should also change the parameter between two newConstraint calls and expect the second constraint to carry the new distance, which guards against the value being kept too long. Finally, constructing with createdBeforeV11 true and false should report each value back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mate operation that holds two targets at a distance given by a parameter. The distance parameter
- * is owned by this operation and added to the inherited parameter list. newConstraint reads the
- * parameter's current value each time it builds a distance constraint from the context. A separate
- * flag, set at construction or later, is only stored and reported here.
+ * is owned by this operation, stays the same one for its whole life, and is added to the inherited
+ * parameter list. newConstraint reads the parameter's current value once per call and builds a
+ * distance constraint from the context, passing the aligned flag on only for a specified mate.
+ * A separate flag, set at construction or later, is only stored and reported here.
  */
 #pragma warning disable 116, 108
 
@@ -21,7 +22,8 @@
     [JavaInterfaces("1;com/renvonix/design/IDistanceMateOperation;")]
     public class DistanceMateOperation : DesignMateOperation, IDistanceMateOperation
     {
-        private DoubleParameter distance;
+        // Set once, together with its owner. The parameter's value may change, the reference may not.
+        private readonly DoubleParameter distance;
         private bool createdBeforeV11;
         /// <summary>
         /// distance must be non-null, since setOwner is called on it without a check.
@@ -29,7 +31,6 @@
         public DistanceMateOperation(DesignWorkspace workspace, int type, OperationTargetProxy firstTarget, OperationTargetProxy secondTarget, DoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, bool createdBeforeV11)
             : base(workspace, type, firstTarget, secondTarget, aligned, oriented, nonspecified, preferTargetAxis)
         {
-            this.createdBeforeV11 = new bool();
             this.distance = distance;
             distance.setOwner(this);
             this.createdBeforeV11 = createdBeforeV11;
@@ -52,14 +53,20 @@
         {
             return createdBeforeV11;
         }
+        /// <summary>
+        /// Builds a distance constraint from the parameter's value at the time of the call.
+        /// </summary>
         [JavaFlags(4)]
         [JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
         public override ConstraintPairXYZ newConstraint()
         {
-            // When the mate is non-specified, the aligned flag is left out and only the distance
-            // value is passed. Otherwise both value and getAligned() go to the context. Either way
-            // the value is read at the moment the constraint is made.
-            return !getNonSpecified() ? getContext().newDistanceConstraint(distance.getDoubleValue (), getAligned()) : getContext().newDistanceConstraint(distance.getDoubleValue());
+            double value = distance.getDoubleValue();
+            if (getNonSpecified())
+            {
+                // A non-specified mate leaves the aligned flag out.
+                return getContext().newDistanceConstraint(value);
+            }
+            return getContext().newDistanceConstraint(value, getAligned());
         }
     }
 }
